When a spell on an entity is replaced by another with the same TID, the replaced spell has no safe way to leave. Removal goes by TID, so the old spell's cleanup can take its successor off the entity, and later lookups then miss an effect that should still be tracked. Nor can a spell directly ask whether it is still the one in force there.

Let a caller ask that about one particular spell, and let it take exactly that spell off an entity while any other spell with the same TID stays. Existing calls must keep behaving as they do now.

The weakness is in how removal identifies what it removes. removeEffectFromEntity takes a spell, but its own comment says that it drops the first same-TID entry found rather than the given instance. As long as one spell per TID comes and goes on an entity, the two amount to the same thing. Once a spell has been replaced they differ, because the replacement has the same TID by definition. The replaced spell's cleanup then takes the replacement out of the bookkeeping.

A small example shows it. Take spells first and second with the same TID on entity 7. I apply first, then call overrideEffectFromEntity(second, 7), so second is tracked. If first now goes away through removeEffectFromEntity(first, 7), the call returns true and the entry that disappears is second. A lookup for that TID on entity 7 then gives null, although second has never been removed. With the new removeSpellFromEntity(first, 7), nothing matches first by reference, so the call returns false and second is still found.

The obvious alternative is to make removeEffectFromEntity itself compare instances. I reject that because the present behaviour is relied on: ArmyTests overrides first with second, and then asserts that removing first succeeds once and fails the second time. Changing the comparison would break that first assertion, and Spell.cs calls the same method. An extra flag on the existing method would be compatible for these callers, but the two modes differ in more than the comparison: one stops at the first match and the other must not. Two methods with separate names say more clearly which promise the caller gets.

The reason the exact removal must not stop early is in applyEffectOnEntity. It always appends, even right after an override has put the same spell in the list, so that spell can be held twice. If second is overridden in and then applied, the entries are second and second. Today one removeEffectFromEntity(second, 7) takes out one of them and leaves the other behind. RemoveAll with a reference check takes both, and returning whether its count is above zero gives true here. I leave the appending alone, since refusing the second entry would change what the existing TID-based removal finds afterwards.

For the question of whether a spell is still in force, I compare the result of findSpellEqualAffectOnEntity with the spell itself. In the example, after the override, asking about first yields second from the lookup, so the answer is false, while asking about second gives true. Looking for the spell anywhere in the list would be weaker. A spell that was registered twice could probably still have one leftover entry after being overridden, and it would then count as current although a newer one has taken over. Relying on the lookup also means that both answers agree on which spell counts, though it is worth checking that the lookup prefers the newest match.

That same leftover case explains why the removal's return value is no substitute for the question. It says only that the spell was still registered, which may be true of a leftover entry. A caller that wants to know whether it has been replaced should ask before it removes itself. If the entity has no list at all, removal simply returns false, as there is nothing to take away.

I use ReferenceEquals in both places, so the result does not depend on any equality that Spell may define. Calling it unqualified also avoids writing Object, which could be ambiguous if both System and UnityEngine are imported. Neither method adds state, and both are new public members, so existing calls compile and act as before. Spell.cs still has to adopt them where a replaced spell is cleaned up; until then its behaviour does not improve. The comments on apply, remove and override should point to the exact removal, because that is where someone meets the problem.

Tests should pin down the replaced case: after the override, first is not in force, removing it exactly returns false, and second is still found. A second test should override and apply second, remove it exactly once, and expect null from the lookup and false from a repeated removal. A third should keep a spell with a different TID on the same entity and check that it survives. The existing assertions on TID-based removal stay as they are and guard the old contract.

@@ -39,6 +39,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether this very spell is the one in force on the entity, rather than another spell
+    /// with the same TID that has replaced it.
+    /// </summary>
+    public Boolean isSpellInForceOnEntity(Spell spell, Int32 entityID)
+    {
+        // Compares by reference: the replacement has the same TID, so the TID cannot tell them
+        // apart.
+        return ReferenceEquals(findSpellEqualAffectOnEntity(spell, entityID), spell);
     }
 
     /// <summary>
@@ -84,7 +95,8 @@
     public void applyEffectOnEntity(Spell spell, Int32 entityID)
     {
         // Always appends, even right after overrideEffectFromEntity replaced a same-TID entry, so
-        // the list can then hold the new spell twice.
+        // the list can then hold the new spell twice. removeSpellFromEntity drops both entries,
+        // removeEffectFromEntity only one of them.
         tryToApplyEffectOnEntity(spell, entityID, true);
     }
 
@@ -104,7 +116,7 @@
                 {
                     // Removes only the first same-TID entry found, not the given spell instance,
                     // so a newer spell that replaced this one can be removed by the old one's
-                    // destroy.
+                    // destroy. Use removeSpellFromEntity where the newer spell has to stay.
                     spellsAffectingEntity.RemoveAt(i);
                     return true;
                 }
@@ -115,7 +127,28 @@
     }
 
     /// <summary>
-    /// Overrides an effect from an entity when the effect has to be replaced
+    /// Removes this very spell from an entity and leaves any other spell with the same TID in
+    /// place. Use it when a spell that may already have been replaced goes away.
+    /// </summary>
+    /// <returns>True if the spell was still registered on the entity.</returns>
+    public Boolean removeSpellFromEntity(Spell spell, Int32 entityID)
+    {
+        List<Spell> spellsAffectingEntity;
+
+        if (affectingSellsOnEntity.TryGetValue(entityID, out spellsAffectingEntity))
+        {
+            // Compares by reference because a replacement shares the TID, and removes every match
+            // because an override followed by an apply registers the same spell twice.
+            return spellsAffectingEntity.RemoveAll(applied => ReferenceEquals(applied, spell)) > 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Overrides an effect from an entity when the effect has to be replaced.
+    /// The replaced spell should then leave through removeSpellFromEntity, so that it does not
+    /// take the new spell away with it.
     /// </summary>
     public Boolean overrideEffectFromEntity(Spell newSpell, Int32 entityID)
     {
